The project item views are split only by group: ungrouped items, robotic-group items and items of any other group. The host application cannot narrow them further, for example for a search box or a "hide finished items" switch, so a long project always shows everything.

Let the host supply its own condition, applied on top of the group split in all three views. Views already on screen must update when the condition is supplied, replaced or cleared, without keeping closed views alive. With no condition set, every view must show what it shows today.

The three filter handlers each answer one question about an item: is it ungrouped, is it in the group with the fixed robotic id, or is it in some other group. That split is complete and does not overlap, so every project item lands in exactly one view. The handlers consult nothing else, though, and they are private. A host that wants to show fewer items has no place to say so.

The host could put its own filter on the collection it passes in, but that is awkward. The grouped views are built by these handlers, and replacing the filter on a resulting view would probably discard the group split along with it. The condition belongs where the decision is already made, so I add a settable ItemFilter to the dictionary and have each handler ask it after its own group test.

I make the type Predicate<object>, the shape WPF itself uses for ICollectionView.Filter. A host that already has such a predicate can hand it over directly. It also means the public surface does not depend on how visible IProjectItem is, which I would otherwise have to check. The object passed in is always an IProjectItem, because the null test on the cast comes first, and the doc comment says so.

Order matters in the handlers. The host's condition comes last in each && chain, so it only sees items that already belong to that view. It can therefore narrow a view but never pull an item into the wrong one, and each project item is put to it by only one of the three handlers. The comment on the third filter says each item passes exactly one of the three. That stops being true once a condition can reject an item everywhere, so I reword it: the item belongs to exactly one, and it appears there if the condition accepts it.

Take an item whose Group is null and a condition that rejects it. Today ItemsNoGroup_Filter sets Accepted to true; with the condition in place it sets false, and the other two still give false because their group tests fail. Now take an item whose group Id is 5888AAC2-AA0A-4259-B826-0E99306F148C and a condition that accepts it. ItemsRobotGroup_Filter gives true before and after, and the other two never reach the condition. With ItemFilter left at null the extra term is always true, so all three results match the present ones.

Storing the predicate is not enough, because a collection view runs its filter when it is built or refreshed, not when some outside state changes. The setter therefore has to refresh the views that depend on it. WPF passes the CollectionViewSource as the sender of the Filter event, so the handlers already receive the object I need. I record it the first time an accepted-by-group item comes through. A source that never has such an item is not recorded, and that is harmless: the condition could not change what it shows.

The recorded sources must not be kept alive by the dictionary. The instance is cached per thread in s_instance, so a strong list would hold every closed view for as long as the thread runs, and sources declared inside templates are probably created again and again. I hold WeakReference entries and drop the dead ones whenever a new source is recorded, so the list stays bounded even if a host never sets a condition. The cost is a short linear search per item that passes its group test, which I accept because the number of live sources should be small.

I considered skipping the refresh when the same delegate is assigned again, and I decide against it. A search box will naturally keep one predicate that reads the current text, and the delegate stays equal while its answers change. Assigning it again is then the obvious way to say that the answers are stale. So the setter always refreshes, and the comment documents that as intended.

During a refresh the handlers run again and go through the same recording step. The source being refreshed is already known, so normally the list does not change, but a control reacting to the refresh might create another source in the middle of it. I loop over a copy from ToArray so that this cannot break the enumeration. A source may also have been collected, or may have no view at that moment, and both cases are skipped with the null-conditional operator.

Scope needs stating plainly. The condition belongs to one dictionary instance, and Instance hands out a separate one per thread. That suits views, which are tied to their thread as well, so each thread sets its own condition. If some window merges the dictionary through a Source path instead of using Instance, it has its own object, and setting the condition on Instance does not reach it. Whether any window does that still has to be checked. I leave the condition per instance, because a static setting would have to refresh views across threads.

A test should run on an STA thread and feed a source with one ungrouped item, one robotic item and one from another group. It should check that each view shows its one item with no condition set, that a rejecting condition empties the view already built, and that setting null brings the item back. A second case should keep one delegate, change the state it reads, assign it again and expect the view to follow. A third should confirm that the condition is never called with an item from outside the view's group.

@@ -1,12 +1,15 @@
 /*
  * Code-behind for a resource dictionary of item templates and styles. It keeps one instance per
  * thread and swallows mouse clicks routed to VoidMouseEvent. It also filters project items into
- * ungrouped, robotic-group and other-group views and defines the routed commands for tree items
- * with their shortcut keys.
+ * ungrouped, robotic-group and other-group views, which ItemFilter can narrow further, and defines
+ * the routed commands for tree items with their shortcut keys.
  */
 namespace Jalvador.SharedLibrary
 {
+	using System;
+	using System.Collections.Generic;
 	using System.Windows;
+	using System.Windows.Data;
 	using System.Windows.Input;
 
 	public partial class ItemTemplatesAndStyles : ResourceDictionary
@@ -17,6 +20,14 @@
 		/// </summary>
 		[System.ThreadStatic]
 		private static ItemTemplatesAndStyles s_instance;
+
+		/// <summary>
+		/// Sources whose items went through one of the group filters. They are held weakly, because
+		/// this dictionary usually outlives the views that use it.
+		/// </summary>
+		private readonly List<WeakReference> m_filteredSources = new List<WeakReference>();
+
+		private Predicate<object> m_itemFilter;
 
 		public ItemTemplatesAndStyles()
 		{
@@ -34,7 +45,7 @@
 		private void ItemsNoGroup_Filter(object sender, System.Windows.Data.FilterEventArgs e)
 		{
 			var item = e.Item as IProjectItem;
-			e.Accepted = (item != null) && (item.Group == null);
+			e.Accepted = (item != null) && (item.Group == null) && PassesItemFilter(sender, item);
 		}
 
 		/// <summary>
@@ -43,17 +54,67 @@
 		private void ItemsRobotGroup_Filter(object sender, System.Windows.Data.FilterEventArgs e)
 		{
 			var item = e.Item as IProjectItem;
-			e.Accepted = (item != null) && (item.Group != null) && (item.Group.Id == "5888AAC2-AA0A-4259-B826-0E99306F148C"); // RoboticPrograms
+			e.Accepted = (item != null) && (item.Group != null) && (item.Group.Id == "5888AAC2-AA0A-4259-B826-0E99306F148C") // RoboticPrograms
+				&& PassesItemFilter(sender, item);
 		}
 
 		/// <summary>
 		/// Accepts grouped items whose group has any other Id. Together with the two filters above,
-		/// each project item passes exactly one of the three.
+		/// each project item belongs to exactly one of the three, and is shown there if ItemFilter
+		/// accepts it.
 		/// </summary>
 		private void ItemsNonRobotGroup_Filter(object sender, System.Windows.Data.FilterEventArgs e)
 		{
 			var item = e.Item as IProjectItem;
-			e.Accepted = (item != null) && (item.Group != null) && (item.Group.Id != "5888AAC2-AA0A-4259-B826-0E99306F148C"); // RoboticPrograms
+			e.Accepted = (item != null) && (item.Group != null) && (item.Group.Id != "5888AAC2-AA0A-4259-B826-0E99306F148C") // RoboticPrograms
+				&& PassesItemFilter(sender, item);
+		}
+
+		/// <summary>
+		/// Additional condition for the project items in all three group views; null shows every item.
+		/// The argument is always an IProjectItem. The condition applies to this dictionary instance
+		/// only. Every assignment refreshes the views, so assign the same delegate again when its
+		/// answers have changed.
+		/// </summary>
+		public Predicate<object> ItemFilter
+		{
+			get
+			{
+				return m_itemFilter;
+			}
+			set
+			{
+				m_itemFilter = value;
+				RefreshFilteredViews();
+			}
+		}
+
+		/// <summary>
+		/// Called after the group test, so ItemFilter can only narrow a view. Also remembers the
+		/// source, which lets a later change of ItemFilter refresh its view.
+		/// </summary>
+		private bool PassesItemFilter(object sender, IProjectItem item)
+		{
+			var source = sender as CollectionViewSource;
+			if ((source != null) && !m_filteredSources.Exists(reference => reference.Target == source))
+			{
+				m_filteredSources.RemoveAll(reference => !reference.IsAlive);
+				m_filteredSources.Add(new WeakReference(source));
+			}
+
+			return (m_itemFilter == null) || m_itemFilter(item);
+		}
+
+		/// <summary>
+		/// Works on a copy, because a refresh can lead to new sources being remembered.
+		/// </summary>
+		private void RefreshFilteredViews()
+		{
+			foreach (var reference in m_filteredSources.ToArray())
+			{
+				var source = reference.Target as CollectionViewSource;
+				source?.View?.Refresh();
+			}
 		}
 
 		/// <summary>
